A daily evidence record can say what kind of movement it is only as a localized label. Anything that wants to total or group records has to interpret the stored kind code itself, or compare translated text. We want each record to tell which account it belongs to (current, saving or loan) and whether it raises or lowers that account, in a form usable for arithmetic and grouping in any language. A record with an unrecognised code must be recognisable as such and must not affect a signed total. Existing labels, month and year must stay as they are.

The daily evidence entity turns its stored DailyEvidenceKindOf code into something readable in one place, MovingName. That property casts the code to DETMoving and returns a string from ResHelper, so a CurrentMinus record yields the text behind "detmenu.outcome" and a LoanMinus record the text behind "dailyevidence.payoff". That is fine for a grid column. It is no help to code that needs to know whether the amount counts up or down, because the answer comes back only as translated wording.

The information itself is not missing. The DETMoving members carry two facts at once: the account (Current, Saving or Loan) and the direction (Plus or Minus). MovingName folds both into one label. A consumer that wants a loan balance must either repeat the cast and its own switch over the members, or compare label text, which breaks as soon as the language or the wording changes. The entity already owns the interpretation of this code, so the two facts belong here as well.

I want two separate values and not one combined one. Grouping needs the account, and summing needs the direction. MovingAccount returns a small enum, and MovingSign returns 1, -1 or 0. An integer sign is more useful than a boolean here because it can be multiplied straight into an amount, and because it leaves room for the case where nothing is known. A boolean would force an unrecognised code to pretend to be one direction or the other.

The meaning of the sign needs care, since a loan can be read two ways. LoanPlus is labelled through "dailyevidence.loandowndrown", and one could argue that drawing a loan brings cash in while it also increases what is owed. I define the sign relative to the record's own account: LoanPlus raises the loan, LoanMinus lowers it, and the same reading holds for the current and saving pairs. That follows the member names directly and makes no claim about a second account that may be touched by the same movement. The comment on the property says so, because somebody will otherwise add signs across accounts and expect a cash total.

For values outside the six known kinds, MovingName falls to "?" today. The new values should behave in the same spirit and not throw: the account is Unknown and the sign is 0. A zero drops the record out of a signed sum, and Unknown lets a report collect such records in a visible group. Throwing would make one odd row stop a whole listing that currently renders, which is a worse outcome for a property that is only read for presentation and totals.

Two concrete records show the difference. With DailyEvidenceKindOf holding the code of LoanMinus, the present lines give only the localized payoff text; with the new ones the same record also gives MovingAccountKind.Loan and -1, so an amount of 500 contributes -500 to the loan. With a code that matches none of the members, MovingName is "?" before and after, and the new values are MovingAccountKind.Unknown and 0, so the same 500 contributes nothing.

Three switches would now start from the same cast. I put the cast into a private property, MovingKind, and let all three read it, including MovingName. This does not alter the label: the expression is the same and the cases in that switch stay as they are. It does mean that if the stored code ever has to be interpreted differently, the label, the account and the sign cannot drift apart. I considered deriving the account from the member's name by text, but a renamed member would then silently change totals, so explicit cases are safer.

The enum for accounts needs a home. DETMoving comes from elsewhere, probably the shared project, and one could argue for putting the new type next to it. I keep it beside the entity because it describes only what this entity derives, and nothing about it is stored. Unknown is the zero value, so a default of the type never looks like a real account. The type and the two public properties are new names in this namespace; I should still check that the generated model does not already use them.

Existing callers are not disturbed. boDailyEvidence and the report tests create DailyEvidence objects with initialisers, and read-only additions do not affect those. PayYear keeps returning PayDate.Value.Year with the precondition its comment states; neither new value looks at the payment date, so they work on records without one.

There is one limit worth keeping in mind. These are computed properties, not mapped columns, so they can be used on loaded records but probably not inside a query that the entity framework has to translate to SQL. Also, multiplying by the sign is right only if amounts are stored without a sign of their own, which whoever first uses it for totals has to check. The header comment lists what the extra properties offer, so it has to mention the account and the sign too.

A test should go through all six DETMoving members and pin the account and the sign for each, since a swapped pair would compile and look plausible. It should add one code outside the enum and expect Unknown, 0 and the "?" label together. A last check with a record that has no PayDate confirms that account and sign do not depend on it. Assertions on translated text are best left out, because they would tie the test to one language.

@@ -1,7 +1,9 @@
 /*
  * Adds read-only display properties to the two generated agenda entities: stored integer codes are
  * cast to enums and mapped to localized labels through ResHelper, and the nullable payment date is
- * split into month and year. The properties only read the generated fields, so they keep no state
+ * split into month and year. A daily evidence record also tells, independently of the language,
+ * which account its movement belongs to and with what sign it counts there.
+ * The properties only read the generated fields, so they keep no state
  * and need no call order.
  */
 using Brimezo.Resources;
@@ -39,7 +41,18 @@
     }
 
     /// <summary>
-    /// Partial třída doplňující záznam denní evidence o zobrazované hodnoty.
+    /// Účet, ke kterému patří pohyb denní evidence.
+    /// </summary>
+    public enum MovingAccountKind
+    {
+        Unknown = 0,
+        Current = 1,
+        Saving = 2,
+        Loan = 3
+    }
+
+    /// <summary>
+    /// Partial třída doplňující záznam denní evidence o zobrazované hodnoty a údaje pro součty.
     /// </summary>
     public partial class DailyEvidence
     {
@@ -69,6 +82,41 @@
         }
 
         /// <summary>
+        /// Druh pohybu převedený z uloženého kódu.
+        /// </summary>
+        private DETMoving MovingKind
+        {
+            get
+            {
+                return (DETMoving)DailyEvidenceKindOf;
+            }
+        }
+
+        /// <summary>
+        /// Účet, ke kterému pohyb patří.
+        /// </summary>
+        public MovingAccountKind MovingAccount
+        {
+            get
+            {
+                switch (MovingKind)
+                {
+                    case DETMoving.CurrentMinus:
+                    case DETMoving.CurrentPlus:
+                        return MovingAccountKind.Current;
+                    case DETMoving.SavingPlus:
+                    case DETMoving.SavingMinus:
+                        return MovingAccountKind.Saving;
+                    case DETMoving.LoanMinus:
+                    case DETMoving.LoanPlus:
+                        return MovingAccountKind.Loan;
+                    default:
+                        return MovingAccountKind.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
         /// Lokalizovaný název druhu pohybu.
         /// </summary>
         public string MovingName
@@ -77,7 +125,7 @@
             {
                 // Six kinds get labels; any other DailyEvidenceKindOf value ends in the default
                 // "?".
-                switch ((DETMoving)DailyEvidenceKindOf)
+                switch (MovingKind)
                 {
                     case DETMoving.CurrentMinus:
                         return ResHelper.GetString("detmenu.outcome");
@@ -96,5 +144,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Znaménko pohybu vůči jeho účtu: 1 zvyšuje, -1 snižuje, 0 neznámý druh.
+        /// </summary>
+        public int MovingSign
+        {
+            get
+            {
+                // The sign is relative to MovingAccount only: LoanPlus raises the loan, so signs
+                // of different accounts do not add up to a cash total.
+                switch (MovingKind)
+                {
+                    case DETMoving.CurrentPlus:
+                    case DETMoving.SavingPlus:
+                    case DETMoving.LoanPlus:
+                        return 1;
+                    case DETMoving.CurrentMinus:
+                    case DETMoving.SavingMinus:
+                    case DETMoving.LoanMinus:
+                        return -1;
+                    default:
+                        return 0;
+                }
+            }
+        }
     }
 }
